In the conversion-group dialog, the current-item column of the group list is free text. Whatever the user types is looked up by name among that group's items. If the text matches no item, for example because of a typo, a cleared cell or a name from another group, the group silently loses its chosen item and the cell goes blank. Users should pick the current item only from the group's own items. A group with nothing to pick should not open for editing. A value that names no item should leave the previous choice in place.

The lower list, tlNr, shows the groups of the selected tree node. Each row's tag is a CgHsGroup. Cell values go through two callbacks that ShowHsGroups sets each time it rebuilds the rows. TlNr_GetNodeValue shows the group name in colNrName and CurrentHsItem?.MC in colNrCurrentItem. TlNr_SetNodeValue handles colNrCurrentItem with a single line. It runs hsGroup.HsItems.Find(item => item.MC == e.Value as string) and assigns the result straight to CurrentHsItem. The comment above that line already admits the consequence: if nothing matches, CurrentHsItem becomes null and the cell shows empty.

Nothing in these lines limits what reaches that callback. The form sets no editor for the current-item cell per row, so every group is edited the same way, whatever the designer put on the column. The group's own list of items, which is exactly what the user should choose from, is never offered. One mistyped character wipes out the group's choice. So does a cleared cell or a name that exists only in a neighbouring group. Nothing tells the user the choice is gone.

Take a group whose HsItems are named "A" and "B", with "A" current. If the user clears the cell, e.Value arrives as an empty string or null. Find finds nothing, CurrentHsItem becomes null and the row shows blank. If the user types "C", the result is the same. For a related group the code then redraws every other row as well, so a choice that vanished by accident can also change what the neighbouring rows show.

I want each row's current-item cell to open a drop-down holding only that row's group's item names, with the text box locked. The DevExpress tree list already lets a form hand a different repository item to each cell through its CustomNodeCellEdit event. The form already imports DevExpress.XtraTreeList and DevExpress.XtraEditors.Repository, and TextEditStyles comes from DevExpress.XtraEditors.Controls, which is also imported. So the feature needs no new reference.

One alternative is a single shared combo whose items are refilled whenever the focused node changes. tlNr already has a FocusedNodeChanged handler, XpVTUdBFGer. But ShowHsGroups deliberately detaches that handler while clearing, and I do not want to pile a second job onto a focus handler I do not own. A shared combo would also show the wrong list if the editor opens on a row other than the focused one. One editor per group, kept in a dictionary keyed by the group, avoids both problems. The dictionary is rebuilt together with the rows.

Building happens inside the ShowHsGroups loop, before AppendObject adds the row, so the editor exists by the time the row is drawn. A ContainsKey check handles the same group object appearing twice in one selection. The editors are registered in tlNr.RepositoryItems so the tree list manages them like its designer-made ones. They are removed and disposed in one helper. That helper runs right after ClearNodes and again when the form closes, through a FormClosed subscription in the constructor. Before the rows are cleared I call tlNr.CloseEditor(), because an open drop-down belongs to a row that is about to disappear and its repository item is about to be disposed.

The event subscriptions for CustomNodeCellEdit and ShowingEditor go in the constructor, not in ShowHsGroups. They only read the row they are raised for and the dictionary, so attaching them once is enough. Attaching them on every rebuild would just need the same minus-then-plus dance that the focus handler needs. The constructor comment that says tlNr is not wired there becomes partly false, so I narrow it to the value callbacks and explain why the editor events are attached once.

The names in each drop-down come from HsItems in order. Empty names are dropped, because an empty entry gives the user nothing to recognise. Repeated names are dropped too, because Find would resolve any repeat to the first item with that name anyway, so listing it twice only misleads. DropDownRows is set to the number of names, at least 1 and at most 12, held in a constant. A short list then does not open a mostly empty box, and a long one scrolls.

A group whose HsItems are empty or all unnamed gets an editor with no items. TlNr_ShowingEditor cancels editing for the current-item column of such a row, so the user does not open an empty list. Its cell still shows whatever GetNodeValue returns. Because ShowHsGroups defaults CurrentHsItem to HsItems.FirstOrDefault(), that is usually empty for these groups anyway. Rows whose tag is not a CgHsGroup, and rows with no editor in the dictionary, keep the column's default editor. Other columns are not touched at all.

TlNr_SetNodeValue still has to defend itself. Values can reach it without the drop-down, for example when a clear key empties the editor or when CloseEditor posts a pending value. So a value that matches no item no longer overwrites the choice. The method refreshes the row so it shows the kept item again, and returns before the related-group redraw. A value that matches is assigned exactly as before, and the IsRelated branch still redraws the other rows. I update the doc comment on the method to list this new skipped case.

With the new code, the "A"/"B" group opens a drop-down holding "A" and "B". The user cannot type "C". If the cell is cleared, Find returns null, CurrentHsItem stays "A" and the row is redrawn showing "A". Picking "B" sets CurrentHsItem to the item named "B", exactly as today. A group with items named "X", "X" and "Y" lists only "X" and "Y", and choosing "X" selects the first "X", which matches today's Find behaviour.

Some things do not change. When HsTreeView_Selected passes a null group list, ShowHsGroups still throws at hsGroups.OrderBy, after the rows are cleared, and the caller still swallows the exception. The editors are released before that point, so nothing leaks there. The header comment of the file describes tlNr as having an editable current-item column. I rewrite that phrase to say the item is picked from a drop-down of the group's own items. Its closing sentence about OnGetNodeValue and OnSetNodeValue stays true, because the editor only collects the choice and the callback still writes it.

A test should pin several things down. Each row's current-item cell must get an editor listing exactly that group's distinct non-empty names in HsItems order. An unmatched or empty value must leave CurrentHsItem unchanged. A matching name must still set it and, for a related group, still redraw the other rows. A group without named items must refuse to open the editor. After a second selection or after closing the form, tlNr.RepositoryItems must hold none of the previous per-group editors.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms dialog for picking conversion groups (CgHsGroup) and the current item inside
  * each group, using three tree lists. tlGroups lists the groups bundled by their HsBz value, tlNr
- * shows the groups of one selection with an editable current-item column, and tlRations is passed
+ * shows the groups of one selection with a current-item column that is picked from a drop-down of
+ * each group's own items, and tlRations is passed
  * to the routines behind the ration buttons. Init has to be called after construction: it stores
  * the workspace, sets up the item selector, fills tlGroups and keeps only the Fbfx items. When
  * HsTreeView_Selected handles a TreeView selection, it merges that node's groups into
@@ -85,6 +86,16 @@
         /// node's groups, concatenated.
         /// </summary>
         private CgHsGroup currentHsGroup;
+        /// <summary>
+        /// Drop-down editors for the current-item column of tlNr, one per group shown. ShowHsGroups
+        /// rebuilds them together with the rows, and they are released when the rows are cleared
+        /// or the form closes.
+        /// </summary>
+        private readonly Dictionary<CgHsGroup, RepositoryItemComboBox> currentItemEditors = new Dictionary<CgHsGroup, RepositoryItemComboBox>();
+        /// <summary>
+        /// Upper limit for the visible rows of a current-item drop-down; longer lists scroll.
+        /// </summary>
+        private const int MaxCurrentItemDropDownRows = 12;
         #endregion
 
         #region 控件
@@ -190,8 +201,12 @@
             //描述信息
             tlRations.OnGetNodeValue = new EventHandler<GetNodeValueEventArgs>(XvwTMUV63Jk);
             tlGroups.OnGetNodeValue = new EventHandler<GetNodeValueEventArgs>(eG0TU6BDRAl);
-            // tlNr is not wired here because ShowHsGroups sets its callbacks each time it rebuilds
-            // the rows.
+            // tlNr's value callbacks are not wired here because ShowHsGroups sets them each time it
+            // rebuilds the rows. The editor events of tlNr only look at the row they are raised
+            // for, so they are attached once.
+            tlNr.CustomNodeCellEdit += TlNr_CustomNodeCellEdit;
+            tlNr.ShowingEditor += TlNr_ShowingEditor;
+            FormClosed += (s, args) => ReleaseCurrentItemEditors();
             tlRations.OnSetNodeValue = rkpTU8G3VaO;
             tlGroups.OnSetNodeValue = DoOnSetNodeValue;
             ScaleToScreen();
@@ -285,7 +300,11 @@
             // The focus handler is detached while the nodes are cleared so that clearing does not
             // fire it. Removing it before adding it back also prevents a second subscription.
             tlNr.FocusedNodeChanged -= XpVTUdBFGer;
+            // An open drop-down belongs to a row that is about to go, so it is closed before the
+            // rows and the editors behind them are discarded.
+            tlNr.CloseEditor();
             tlNr.ClearNodes();
+            ReleaseCurrentItemEditors();
             tlNr.FocusedNodeChanged += XpVTUdBFGer;
             // Rows are sorted by group name (MC), not by input order.
             foreach (CgHsGroup hsGroup in hsGroups.OrderBy(g => g.MC))
@@ -296,13 +315,21 @@
                 {
                     hsGroup.CurrentHsItem = hsGroup.HsItems.FirstOrDefault();
                 }
+                // Each group gets its own drop-down listing only its items, so the current-item
+                // cell cannot be set to a name that belongs to another group. The editor is built
+                // before the row so that it exists when the row is first drawn.
+                if (!currentItemEditors.ContainsKey(hsGroup))
+                {
+                    currentItemEditors.Add(hsGroup, CreateCurrentItemEditor(hsGroup));
+                }
                 TreeListExtension.AppendObject(tlNr, null, hsGroup);
             }
         }
 
         /// <summary>
         /// The guards skip a write when the node, tag, column or field name is missing, or when the
-        /// tag is not a CgHsGroup.
+        /// tag is not a CgHsGroup. A current-item value that names none of the group's items is
+        /// skipped as well, so the previous current item stays.
         /// </summary>
         private void TlNr_SetNodeValue(object sender, SetNodeValueEventArgs e)
         {
@@ -322,9 +349,17 @@
             }
             if (column == colNrCurrentItem)
             {
-                // The edited text is matched against item names. If nothing matches, CurrentHsItem
-                // becomes null and the cell then shows empty.
-                hsGroup.CurrentHsItem = hsGroup.HsItems.Find(item => item.MC == e.Value as string);
+                // The picked text is matched against item names; with duplicate names the first
+                // item wins. A value that matches no item, such as a cleared cell, is rejected:
+                // CurrentHsItem keeps its previous item and the row is redrawn to show it again.
+                string itemName = e.Value as string;
+                var pickedItem = hsGroup.HsItems.Find(item => item.MC == itemName);
+                if (pickedItem == null)
+                {
+                    tlNr.RefreshNode(e.Node);
+                    return;
+                }
+                hsGroup.CurrentHsItem = pickedItem;
                 // For a related group, every other row is redrawn so that its cells are read again
                 // through TlNr_GetNodeValue.
                 if (hsGroup.IsRelated)
@@ -364,6 +399,78 @@
                 // This is null when the group has no current item.
                 e.Value = hsGroup.CurrentHsItem?.MC;
             }
+        }
+
+        /// <summary>
+        /// Hands the current-item cell of a row the drop-down built for that row's group. Other
+        /// columns, and rows without a group or an editor, keep the editor the column already has.
+        /// </summary>
+        private void TlNr_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
+        {
+            if (e.Node == null || e.Column != colNrCurrentItem)
+            {
+                return;
+            }
+            CgHsGroup hsGroup = e.Node.Tag as CgHsGroup;
+            RepositoryItemComboBox editor;
+            if (hsGroup != null && currentItemEditors.TryGetValue(hsGroup, out editor))
+            {
+                e.RepositoryItem = editor;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current-item cell closed for a group that has no named items, since its
+        /// drop-down would offer nothing to pick.
+        /// </summary>
+        private void TlNr_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (tlNr.FocusedColumn != colNrCurrentItem || tlNr.FocusedNode == null)
+            {
+                return;
+            }
+            CgHsGroup hsGroup = tlNr.FocusedNode.Tag as CgHsGroup;
+            RepositoryItemComboBox editor;
+            if (hsGroup != null && currentItemEditors.TryGetValue(hsGroup, out editor) && editor.Items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down for one group and registers it with tlNr so the tree list manages
+        /// it like its other repository items.
+        /// </summary>
+        private RepositoryItemComboBox CreateCurrentItemEditor(CgHsGroup hsGroup)
+        {
+            RepositoryItemComboBox editor = new RepositoryItemComboBox();
+            // Only listed names can be chosen; free text would have to be matched by name and
+            // could name no item at all.
+            editor.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // Names keep the order of HsItems. Empty names cannot be recognised in the list and
+            // repeated names would resolve to the same first item, so both are left out.
+            string[] itemNames = hsGroup.HsItems
+                .Select(item => item.MC)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+            editor.Items.AddRange(itemNames);
+            editor.DropDownRows = Math.Max(1, Math.Min(itemNames.Length, MaxCurrentItemDropDownRows));
+            tlNr.RepositoryItems.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Removes every per-group drop-down from tlNr and disposes it.
+        /// </summary>
+        private void ReleaseCurrentItemEditors()
+        {
+            foreach (RepositoryItemComboBox editor in currentItemEditors.Values)
+            {
+                tlNr.RepositoryItems.Remove(editor);
+                editor.Dispose();
+            }
+            currentItemEditors.Clear();
         }
 
         #region 分部换算
